A measurement unit is only meaningful as a whole: code, coding scheme and meaning belong together, and the context group details depend on each other. Today callers can only set these elements one at a time, so changing a unit can leave the old meaning or context behind, and an incomplete unit is written without complaint. Callers should be able to replace or clear a unit in one step, use and recognise UCUM units easily, record a context group and its local extension consistently, list what is missing, and refuse to write an incomplete unit. Existing members must behave as they do now.

The item models one coded measurement unit, but its public surface is a set of independent elements. Set_CodeValue empties its own element and stores one value, and it has no effect on the scheme designator or the meaning. That is right for a single element, but nobody thinks of a unit that way. A caller who wants to change millimetres to milliseconds has to remember every element that describes the old unit.

Take an item holding code "mm", designator "UCUM" and meaning "millimeter". Calling Set_CodeValue("ms") today leaves code "ms" with meaning "millimeter". Each element is well formed on its own, yet a reader that displays the meaning shows a length while one that uses the code sees a time. With a call that replaces the whole unit, Set_UcumUnit("ms", "millisecond") leaves "ms", "UCUM" and "millisecond", and any version or context details from the earlier unit are gone.

The writing side has the matching gap. DoWrite decides about each element separately: an Optional CodeValue with Count 0 is simply left out. Write calls it straight away and does not ask whether what remains is a usable unit. Validate checks only the value count of each element, so it has no rule linking one element to another. An item with a code and no designator therefore gets no objection on account of the missing scheme.

I want the rules that tie these elements together to live here, because this class owns all ten of them. The DICOM code sequence rules are short. Code value, designator and meaning are needed. A context identifier calls for a mapping resource and a context group version. An extension flag of Y calls for a local version and a creator UID. The scheme version is needed only when the designator is ambiguous, which this class cannot judge, so I leave it out of the check and say so in a comment.

The tempting shortcut is to put these rules into Validate, or to set the elements to a stricter Mandatory setting. Both would change what existing callers get: a partly filled item that passes Validate today could start to throw, and ReqEmpty would send elements that are now omitted. Some peers probably do send sparse items, and code that forwards them has to keep working. So Validate, Write and DoWrite keep their behaviour, and the stricter path is something a caller chooses.

Set_Unit takes code, designator, version and meaning. It checks the three required texts before it empties anything, so a blank argument raises ApplicationException and the previous unit is still intact. The version may be null or blank, in which case that element stays empty. An element could still reject a value when it is stored, for instance for its length. I do not know that it does, so the comment promises only that the required arguments are checked first.

Set_Unit also clears the context group. Those elements say which list the code was picked from, and that statement was made about the old code. Keeping it could claim that the new code comes from a list it is not in. A caller who knows the new unit belongs to the same group can state it again with Set_ContextGroup, which is one call. The comment says so, since the order of the two calls matters.

Set_ContextGroup stores identifier, mapping resource and version together and drops any extension details, because those describe the previous group. Set_ContextGroupExtension then writes flag Y with its local version and creator UID. It refuses to run when there is no context identifier, as an extension of an unnamed group means nothing. I check only the text arguments for blanks. DicomDateTime values are passed through as the existing setter does.

Measurement units in DICOM are normally UCUM codes, so the designator deserves a constant and a short setter. On the reading side, IsUcumUnit answers whether an item is a given UCUM unit. It has to compare with case, because "ms" is a millisecond and "Ms" a megasecond. It trims first, since surrounding spaces carry no meaning in these string elements. A blank question always gives false, so an empty item never matches an empty code.

For checking, I prefer a list of problems to an exception at the first fault. GetUnitProblems returns every missing element, and ValidateUnit joins them into one ApplicationException. Consider a complete unit with context identifier "82" but neither mapping resource nor version. Validate looks only at counts and has nothing to say about that dependency. GetUnitProblems returns two entries, "MappingResource is missing although ContextIdentifier is set" and the same sentence for ContextGroupVersion.

One subtle case is the Mandatory setting. An element set to DontSend may hold a perfectly good value and still never reach the output. If the check looked at values alone, it could approve a unit that goes out without its designator. So an element marked DontSend counts as missing, and a context identifier or extension flag marked that way triggers no dependent rule, because the receiver never sees it. Text made only of spaces also counts as missing.

WriteUnit runs ValidateUnit, then Validate, and only then Write. The order is important: Write asks the SQ for a new nested item before it fills it, so a failure after that point would leave an empty item behind in the output. Checking first means a refused unit leaves the SQ untouched. I keep it separate from Write so that callers who deliberately send partial items still can.

Reading has a related trap. Read changes elements only where the input has a match, so reusing an item can blend an old unit with a new one, and the blend may look complete to the check. Emptying inside Read would change results for anyone who fills an item in stages. EmptyUnit is therefore public, and the comment on Read points to it. It calls Empty on each of the ten elements and assigns no Mandatory setting itself.

Tests should pin down the replacement of "mm" by "ms" with no leftover meaning, version or context, and a blank meaning that throws while the old unit survives. They should cover "ms" against "Ms", a designator held but marked DontSend, and an extension flag of Y, N and some other text. The two problems for identifier "82" should come back in order. Finally, a refused WriteUnit must add no item to the SQ, while Write on the same item still goes through as before.

@@ -5,6 +5,8 @@
  * throws. Read fills the elements from an incoming Sequence by matching element numbers within
  * group 0008. Write/DoWrite emit them into an output item according to each element's Mandatory
  * setting. CopyTo copies every element object, and Validate checks each element's value count.
+ * Further members treat the ten elements as one coded unit: they replace or empty it as a whole,
+ * list what is missing from it, and write it only when it is complete.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -13,6 +15,15 @@
 {
 	public class Item : ItemBase
 	{
+		/// <summary>
+		/// Coding scheme designator of the Unified Code for Units of Measure.
+		/// </summary>
+		public const string UcumDesignator = "UCUM";
+
+		// Values defined for the Context Group Extension Flag
+		private const string ExtensionFlagYes = "Y";
+		private const string ExtensionFlagNo = "N";
+
 		// Data elements that make up this sequence item
 		private SH m_CodeValue;
 		private SH m_CodingSchemeDesignator;
@@ -32,7 +43,8 @@
 		public SH CodeValue { get { return m_CodeValue; } }
 		/// <summary>
 		/// Empties the element and sizes it to one value before writing slot 0, so after the call
-		/// the element holds just the new value whatever it held before.
+		/// the element holds just the new value whatever it held before. The other elements keep
+		/// their values, so use Set_Unit to change to a different unit.
 		/// </summary>
 		public void Set_CodeValue(string value)
 		{
@@ -129,6 +141,59 @@
 			return m_CodeMeaning[0];
 		}
 
+		/// <summary>
+		/// Replaces the whole unit. The version may be null or blank when the designator alone
+		/// identifies the coding scheme. The context group elements are emptied too, because they
+		/// describe where the previous code was picked from, so call Set_ContextGroup afterwards.
+		/// The required arguments are checked before anything is emptied.
+		/// </summary>
+		public void Set_Unit(string codeValue, string designator, string version, string meaning)
+		{
+			RequireText(codeValue, "CodeValue");
+			RequireText(designator, "CodingSchemeDesignator");
+			RequireText(meaning, "CodeMeaning");
+
+			EmptyUnit();
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(designator);
+			if(HasText(version))
+				Set_CodingSchemeVersion(version);
+			Set_CodeMeaning(meaning);
+		}
+
+		/// <summary>
+		/// Replaces the whole unit with a UCUM unit, for example "mm" with the meaning
+		/// "millimeter". No coding scheme version is stored.
+		/// </summary>
+		public void Set_UcumUnit(string ucumCode, string meaning)
+		{
+			Set_Unit(ucumCode, UcumDesignator, null, meaning);
+		}
+
+		/// <summary>
+		/// Tells whether this item is the given UCUM unit. Case matters, because "ms" and "Ms"
+		/// are different units. Surrounding spaces do not, and the meaning is not looked at.
+		/// </summary>
+		public bool IsUcumUnit(string ucumCode)
+		{
+			if(!HasText(ucumCode))
+				return false;
+			return IsSameText(GetFirst_CodingSchemeDesignator(""), UcumDesignator)
+				&& IsSameText(GetFirst_CodeValue(""), ucumCode);
+		}
+
+		/// <summary>
+		/// Empties all ten elements, so that nothing of the present unit is left.
+		/// </summary>
+		public void EmptyUnit()
+		{
+			m_CodeValue.Empty();
+			m_CodingSchemeDesignator.Empty();
+			m_CodingSchemeVersion.Empty();
+			m_CodeMeaning.Empty();
+			EmptyContextGroup();
+		}
+
 		public CS ContextIdentifier { get { return m_ContextIdentifier; } }
 		public void Set_ContextIdentifier(string value)
 		{
@@ -199,6 +264,22 @@
 			return m_ContextGroupVersion[0];
 		}
 
+		/// <summary>
+		/// Records the context group the code was picked from. The identifier needs the mapping
+		/// resource and the version beside it, so all three are set together. Extension details
+		/// belong to the previous group and are emptied.
+		/// </summary>
+		public void Set_ContextGroup(string identifier, string mappingResource, DicomDateTime version)
+		{
+			RequireText(identifier, "ContextIdentifier");
+			RequireText(mappingResource, "MappingResource");
+
+			EmptyContextGroup();
+			Set_ContextIdentifier(identifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(version);
+		}
+
 		public CS ContextGroupExtensionFlag { get { return m_ContextGroupExtensionFlag; } }
 		public void Set_ContextGroupExtensionFlag(string value)
 		{
@@ -263,6 +344,53 @@
 			if(m_ContextGroupExtensionCreatorUID.Count == 0)
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// Records that the code comes from a local extension of the context group. The flag is
+		/// set to Y together with the two elements it calls for. The context group itself has to
+		/// be set before.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			RequireText(creatorUID, "ContextGroupExtensionCreatorUID");
+			if(!HasText(GetFirst_ContextIdentifier("")))
+				throw new System.ApplicationException("ContextIdentifier is empty, so there is no context group to extend");
+
+			Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+
+		// Empties the context group elements and the details of its extension
+		private void EmptyContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
+		// A value made only of spaces says nothing, so it counts as no text
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		// Surrounding spaces are padding and are left out of the comparison
+		private static bool IsSameText(string first, string second)
+		{
+			if(first == null || second == null)
+				return false;
+			return first.Trim() == second.Trim();
+		}
+
+		private static void RequireText(string value, string elementName)
+		{
+			if(!HasText(value))
+				throw new System.ApplicationException(elementName + " must not be blank");
 		}
 
 
@@ -314,6 +442,17 @@
 			DoWrite(subSequence);
 		}
 
+		/// <summary>
+		/// Writes the item like Write, but only when the unit is complete. The checks run before
+		/// the SQ is asked for a new item, so a refused unit leaves no empty item behind.
+		/// </summary>
+		public void WriteUnit(SQ outputSq)
+		{
+			ValidateUnit();
+			Validate();
+			Write(outputSq);
+		}
+
 		public string Dump(string margin)
 		{
 			return "Unimplemented";
@@ -355,7 +494,8 @@
 		/// For each element in turn, DontSend suppresses it entirely. ReqEmpty sends it even with
 		/// no values. Any other setting sends it only when it holds at least one value. For
 		/// example, an Optional CodeValue with Count 0 is left out, while the same element set to
-		/// ReqEmpty is added empty. The Replace flag is passed for each element.
+		/// ReqEmpty is added empty. The Replace flag is passed for each element. Whether the
+		/// elements sent make up a complete unit is not checked here; WriteUnit does that.
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
 		{
@@ -474,7 +614,8 @@
 
 		/// <summary>
 		/// Walks the groups of the incoming item. Elements already set on this Item are changed
-		/// only where the input has a matching element.
+		/// only where the input has a matching element. Call EmptyUnit first when an Item is
+		/// reused, or parts of the earlier unit can remain beside the new one.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
@@ -493,7 +634,8 @@
 
 		/// <summary>
 		/// Checks the value count of each of the ten elements in declaration order. Whatever
-		/// ValidateCount does on a bad count stops the checks that follow.
+		/// ValidateCount does on a bad count stops the checks that follow. Elements that depend on
+		/// one another are checked by ValidateUnit instead.
 		/// </summary>
 		public void Validate()
 		{
@@ -509,6 +651,63 @@
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
 
+		/// <summary>
+		/// Lists what keeps this item from being a complete coded unit, one text per problem, or
+		/// returns an empty array. An element set to DontSend counts as missing even when it holds
+		/// a value, because the receiver never gets it. CodingSchemeVersion is not checked: it is
+		/// needed only for an ambiguous designator, which cannot be told from here.
+		/// </summary>
+		public string[] GetUnitProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+
+			// These three are needed for every unit
+			if(m_CodeValue.Mandatory == Mandatories.DontSend || !HasText(GetFirst_CodeValue("")))
+				problems.Add("CodeValue is missing");
+			if(m_CodingSchemeDesignator.Mandatory == Mandatories.DontSend || !HasText(GetFirst_CodingSchemeDesignator("")))
+				problems.Add("CodingSchemeDesignator is missing");
+			if(m_CodeMeaning.Mandatory == Mandatories.DontSend || !HasText(GetFirst_CodeMeaning("")))
+				problems.Add("CodeMeaning is missing");
+
+			// A context identifier is ambiguous without its mapping resource and version
+			if(m_ContextIdentifier.Mandatory != Mandatories.DontSend && HasText(GetFirst_ContextIdentifier("")))
+			{
+				if(m_MappingResource.Mandatory == Mandatories.DontSend || !HasText(GetFirst_MappingResource("")))
+					problems.Add("MappingResource is missing although ContextIdentifier is set");
+				if(m_ContextGroupVersion.Mandatory == Mandatories.DontSend || m_ContextGroupVersion.Count == 0)
+					problems.Add("ContextGroupVersion is missing although ContextIdentifier is set");
+			}
+
+			// Only an extended context group needs the local version and the creator
+			if(m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
+			{
+				string flag = GetFirst_ContextGroupExtensionFlag("");
+				if(IsSameText(flag, ExtensionFlagYes))
+				{
+					if(m_ContextGroupLocalVersion.Mandatory == Mandatories.DontSend || m_ContextGroupLocalVersion.Count == 0)
+						problems.Add("ContextGroupLocalVersion is missing although ContextGroupExtensionFlag is Y");
+					if(m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.DontSend || !HasText(GetFirst_ContextGroupExtensionCreatorUID("")))
+						problems.Add("ContextGroupExtensionCreatorUID is missing although ContextGroupExtensionFlag is Y");
+				}
+				else if(HasText(flag) && !IsSameText(flag, ExtensionFlagNo))
+				{
+					problems.Add("ContextGroupExtensionFlag is neither Y nor N");
+				}
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Raises ApplicationException naming every problem at once when the unit is incomplete.
+		/// </summary>
+		public void ValidateUnit()
+		{
+			string[] problems = GetUnitProblems();
+			if(problems.Length > 0)
+				throw new System.ApplicationException("Measurement unit is incomplete: " + string.Join("; ", problems));
+		}
+
 
 
 	}
